Showing a large scan in the tree view is slower than it needs to be, and the cost recurs whenever the tree is rebuilt, for example after the search filter hides or shows nodes. Each visible group is added under its parent one at a time. When the parent already sits in a live tree view, the control can update once per child. The tree should be built with the least work from the view: the same nodes, in the same order and with the same tags, handed over in one step per parent, and at most one redraw per call.

GetTreeNode is the step that turns the gathered NodeDetails structure into tree view nodes. It sets the text and tag of the node it is given. It then walks ChildNodes, and for every child that is visible and has children of its own it creates a fresh TreeNode, recurses into it, and calls node.Nodes.Add with the result. Leaf rows never become tree nodes. They stay in the data and show up in the detail list. This walk covers every parent node in the scan, and it probably runs again whenever the search filter sets m_Visible to false on some nodes and later resets it. So it sits on a path the user feels directly.

The weakness is how children reach their parent. There is one Nodes.Add per child. On a detached TreeNode that only means the children collection grows in steps as entries are appended. On a node that already belongs to a TreeView, each Add also inserts a native item into the control and can lead to a repaint. Below the top level the current code is already reasonable, because every childNode is filled while it is still detached and only then attached to its parent. The top-level call is different. The node it receives may well be attached already, since callers probably reuse a root that lives in the view. A category with a few hundred groups then costs a few hundred separate updates of the control.

What I want is for each call to collect its child nodes first and give them to node in one batch through node.Nodes.AddRange. When node belongs to a tree view, that single call should sit inside a BeginUpdate and EndUpdate pair on node.TreeView. AddRange lets the collection reserve room for the whole batch at once instead of growing it entry by entry, and the surrounding update pair keeps the control from redrawing until every child is in place. At every level below the top, node.TreeView is null because the node is still detached. The update pair is then skipped, and the only gain there is the single AddRange.

The collection moves into a small private helper, BuildChildTreeNodes. It holds the same loop as today: the same visibility and IsParentNode test, and the same recursive GetTreeNode on a new TreeNode. The difference is that each result goes into a List<TreeNode> instead of straight into node.Nodes. The list is sized from ChildNodes.Count up front. That is an upper bound on what can be kept, so the list never has to grow. The helper returns an array because AddRange takes one. Keeping the loop in its own method leaves GetTreeNode short, and it makes plain that building the subtree and attaching it are now two separate phases.

There are other ways to do this. One is to wrap the whole recursion in BeginUpdate and EndUpdate at every level. That does nothing for detached nodes, and it would push the update counter up and down once per parent for no benefit. Another is to let callers batch the work themselves, but then every place that fills a tree would have to know about it. A third is to keep a count of parent children on each node so the scan is cheaper. ChildNodes is a public, settable list, so such a count could drift from the real contents. The per-child test is cheap anyway, and the cost lies in the control, not in the walk.

Order has to stay the same. The helper appends in the order of ChildNodes, and AddRange inserts the array in sequence, just as the repeated Add calls did. If the view is sorted, the control sorts either way. Tags stay the same too, because every tree node still gets its NodeDetails through the recursive GetTreeNode call. The method keeps appending to whatever node.Nodes already holds. It does not clear anything, which is also what it does today.

When no child qualifies, for example because all children are leaf rows or all parent children are hidden, the helper returns an empty array. GetTreeNode then returns straight after setting Text and Tag, so it never calls BeginUpdate and causes no redraw. Today the loop finishes in that case without adding anything, so the visible result is the same.

If ChildNodes is null, today the foreach throws a NullReferenceException. In the helper the same exception comes from reading ChildNodes.Count to size the list. I am deliberately not turning that into a silent empty result, because that would be a different behaviour and not a speed-up.

The try and finally around AddRange matters. If anything inside the insert throws, EndUpdate still runs, and the view is not left frozen. BeginUpdate and EndUpdate nest through a counter in the control. If a caller already holds the view in an update, this pair only raises and lowers that count, and the caller's own EndUpdate still decides when the repaint happens.

Take a top-level category node that sits in the view and has 300 visible group children. Today that means 300 calls to node.Nodes.Add against a live control. With the change it becomes one BuildChildTreeNodes call that produces a 300-element array, then one BeginUpdate, one AddRange and one EndUpdate. Now take a detached group with three children: one hidden parent, one visible parent and one leaf row. Today it does one Add and ends up with one tree node. With the change the helper's list holds one entry, AddRange inserts that single node, no update pair is used because TreeView is null, and node.Nodes again ends up with exactly that one child.

No caller needs to change. GetTreeNode keeps its name and its ref TreeNode parameter, and it fills the node the same way. The search code that sets m_Visible probably rebuilds the tree through this method and simply gets a cheaper rebuild. The summary comment has to say that children are built detached and handed over in one batch, and the helper gets a short comment of its own.

A test should build a NodeDetails tree that mixes hidden parents, visible parents and leaf rows, call GetTreeNode on a fresh TreeNode, and check the text, tag and order of the resulting nodes at two levels. A second case should attach the root to a TreeView before the call, check that the same nodes appear in the same order, and check that a node with only leaf children gets no children.

@@ -108,22 +108,56 @@
 
         /// <summary>
         /// Fills node with this entry and, below it, one tree node for every visible child that
-        /// has children of its own.
+        /// has children of its own. The child nodes are built while still detached and handed to
+        /// node in one batch, so a node that already sits in a tree view is updated once rather
+        /// than once per child.
         /// </summary>
         public void GetTreeNode(ref TreeNode node)
         {
             node.Text = Name;
             node.Tag = this;
 
+            TreeNode[] childNodes = BuildChildTreeNodes();
+            if (childNodes.Length == 0)
+            {
+                return;
+            }
+
+            TreeView treeView = node.TreeView;
+            if (treeView != null)
+            {
+                treeView.BeginUpdate();
+            }
+            try
+            {
+                node.Nodes.AddRange(childNodes);
+            }
+            finally
+            {
+                if (treeView != null)
+                {
+                    treeView.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One detached tree node, with its own subtree, for every visible child that has
+        /// children of its own, in the order of ChildNodes.
+        /// </summary>
+        private TreeNode[] BuildChildTreeNodes()
+        {
+            List<TreeNode> childNodes = new List<TreeNode>(ChildNodes.Count);
             foreach (NodeDetails child in ChildNodes)
             {
                 if (child.m_Visible && child.IsParentNode())
                 {
                     TreeNode childNode = new TreeNode();
                     child.GetTreeNode(ref childNode);
-                    node.Nodes.Add(childNode);
+                    childNodes.Add(childNode);
                 }
             }
+            return childNodes.ToArray();
         }
 
         /// <summary>
